The static model can say how one character template fares against another, but nothing about groups. Code that sets up a fight has to loop over the pairs itself, and cannot ask which templates would beat a given squad.

Please let the model score one lineup against another on the same scale as a single matchup, and list the weighted templates that come out ahead of a lineup, strongest first.

Data without a weight table should count as all neutral instead of failing, and weights merged in by a second load must count too. Existing pairwise results stay as they are.

The only question the model answers about weights today is GetBotAdvantage for two templates. Battles in this game are probably fought by squads, and BotGenerator already receives this model when it is built, so the natural next questions are how a whole lineup does against another and which templates are good picks against it. Both can be derived from the pairwise value, but each caller would have to write the loop and decide for itself what an unknown template or an empty squad means. I want those decisions made once, beside the table.

Before adding anything I look at how the weights are stored, because the new queries will lean on it. There are two structures: _botWeights holds the entries, and _characterTemplateToBotIndex holds a copy of each entry's number under the same key. The second one is filled only in the botWeights setter. It carries nothing that the entry does not already have, since the value copied is pair.Value.number.

That copy has two costs. The first is that it is null until the setter runs. A model created with new, or loaded from JSON that has no botWeights, throws on the first ContainsKey in GetBotAdvantage. For a pairwise call that is already unfriendly; for a query that walks the whole table it would be worse. The chapters and BotList dictionaries start out empty, so the weights are the odd one out.

The second cost is subtler. By default Json.NET reuses a collection that a readable member already returns, fills it in place and does not call the setter afterwards. On the first load the getter returns null, so a new dictionary is made and assigned, and the index is built. If the same model is populated a second time, the entries land in _botWeights but the index is not rebuilt, so a newly added template still counts as neutral. It also means I cannot simply give _botWeights an empty starting value and keep the setter: then the setter would be skipped on the first load as well.

So I drop the copy and the setter and keep one dictionary field, botWeights, which starts empty and reads the same JSON name. An in-place fill is then exactly right, because there is nothing else to keep in step. I considered keeping the index and only initialising it, but that cures the null case and leaves the stale one, and it keeps two stores that have to agree.

An explicit null in the JSON needs a thought. Today the setter enumerates the null and the load fails. With a plain field the null would be stored and the failure would move to the first query, which is harder to trace. I set NullValueHandling.Ignore on the attribute so that null leaves the empty table in place, which matches the rule that missing weights mean neutral matchups. A null entry inside the table is different: it fails at load now and will fail at the first query that touches it. That is broken data either way, and I do not add handling for it.

GetBotAdvantage then reads both entries with TryGetValue and works on them directly. The order of decisions has to stay exactly as it is: an unknown a or b gives 0, then a's array is used if it is longer than b's number, then b's array, negated, if it is longer than a's number, then 0. The comparisons remain strict, so a number equal to the array length still falls through. The || in the combined check also keeps the order in which the two keys are examined.

For lineups I take the average over all pairings rather than the sum. A sum grows with squad size, so a score from three against three could not be compared with one from a single pairing. With the average, a lineup of one against one gives the same number as GetBotAdvantage, and callers can apply the same thresholds. An empty side has no pairings, and I return 0 there, which also avoids dividing by zero. Templates without weights still count as pairings worth 0; leaving them out would make a squad with one strong known member look stronger than it is.

For the list of counters I go through the keys of the table, score each one as a lineup of one against the opponents, keep the scores above 0 and sort them in descending order. Scoring through GetLineupAdvantage means that the list and the score can never disagree. The sort in LINQ is stable, so ties stay in the order in which the table yields them. Only templates with weights can appear, which loses nothing, because one without weights always scores 0.

A small worked case: BIKER has number 0 and advantages [0, 0.3, -0.2], ROCKER has number 1 and an empty array, RAPPER has number 2 and an empty array. Under the present lines BIKER against ROCKER gives 0.3, and RAPPER against BIKER falls back to BIKER's array at 2 and gives 0.2. The new lines give the same two values. BIKER as a lineup against ROCKER and RAPPER then scores (0.3 - 0.2) / 2, about 0.05. The counters of BIKER alone are just RAPPER, since ROCKER scores -0.3 and BIKER against itself scores 0. On a model with no weights, the same BIKER against ROCKER call throws today and will give 0.

One property of the table deserves care. If both arrays reach each other, the first one wins, so swapping the arguments need not give the exact negative when the data disagrees with itself. The lineup score inherits this. I do not try to reconcile the two sides, because that would change pairwise results that are to stay as they are. The counters query therefore always asks from the candidate's side, which is the side whose own array takes precedence.

On compatibility, GetBotAdvantage keeps its signature, and the members that go away are private, so callers should compile untouched. The JSON name botWeights is unchanged, so existing data files load as before. The file's opening comment describes the index built on assignment, which will no longer be true, so it has to be rewritten along with the code. System.Linq becomes a new import for the counters query.

The present pairwise assertions should pass unchanged, and they are the main guard on the rewritten lookup. New tests should pin the average for a lineup of one against two, 0 for an empty side, the effect of an unknown member on the average, and the order of several counters with equal and unequal scores. I would also check a fresh model, JSON with a null table, and a second populate that adds a template, which should then show up both in pairwise results and among the counters.

@@ -1,11 +1,13 @@
 /*
  * Extends the generic static game model with bot configs, chapters and a pairwise bot-advantage
- * table, all read from JSON. Assigning botWeights during deserialization also builds an index from
- * each entry's key to its number. GetBotAdvantage uses that number to look up a position in the
- * other entry's advantages array. Chapter lookups give null for unknown ids, and the all-chapters
- * call copies the values into a new list.
+ * table, all read from JSON. Each botWeights entry carries a number, and GetBotAdvantage uses that
+ * number to look up a position in the other entry's advantages array. The lineup queries build on
+ * this pairwise value to score one group against another and to list the templates that beat a
+ * group. Chapter lookups give null for unknown ids, and the all-chapters call copies the values
+ * into a new list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zaltanix.Assets.Game.Scripts.Factory.Character;
 using zaltanix.buildings;
 using zaltanix.corebase;
@@ -51,32 +53,13 @@
         [JsonProperty("botList")] public Dictionary<string, BotConfig> BotList = new Dictionary<string, BotConfig>();
 
         [JsonProperty] private Dictionary<string, ChapterModel> chapters = new Dictionary<string, ChapterModel>();
-        private Dictionary<string, BotWeightEntry> _botWeights;
 
         /// <summary>
-        /// Built only by the botWeights setter, so it stays null until botWeights is assigned, and
-        /// GetBotAdvantage would throw on that null map.
+        /// Pairwise weights keyed by character template. Stays empty when the JSON has no table or a
+        /// null one, and every matchup is then neutral.
         /// </summary>
-        private Dictionary<string, int> _characterTemplateToBotIndex;
-
-        [JsonProperty("botWeights")]
-        private Dictionary<string, BotWeightEntry> botWeights
-        {
-            get { return _botWeights; }
-            set
-            {
-                _botWeights = value;
-                _characterTemplateToBotIndex = new Dictionary<string, int>();
-
-                foreach (KeyValuePair<string,BotWeightEntry> pair in value)
-                {
-                    if (!_characterTemplateToBotIndex.ContainsKey(pair.Key))
-                    {
-                        _characterTemplateToBotIndex[pair.Key] = pair.Value.number;
-                    }
-                }
-            }
-        }
+        [JsonProperty("botWeights", NullValueHandling = NullValueHandling.Ignore)]
+        private Dictionary<string, BotWeightEntry> botWeights = new Dictionary<string, BotWeightEntry>();
 
         /// <summary>
         /// Returns a's advantage over b: a's advantages entry at b's number, else the negated entry
@@ -86,31 +69,67 @@
         /// </summary>
         public float GetBotAdvantage(string a, string b)
         {
+            BotWeightEntry first;
+            BotWeightEntry second;
+
             // Keys missing from the weight table count as neutral, giving 0 rather than throwing.
-            if (!_characterTemplateToBotIndex.ContainsKey(a))
+            if (!botWeights.TryGetValue(a, out first) || !botWeights.TryGetValue(b, out second))
             {
                 return 0;
             }
 
-            if (!_characterTemplateToBotIndex.ContainsKey(b))
+            if (first.advantages.Length > second.number)
+            {
+                return first.advantages[second.number];
+            }
+
+            if (second.advantages.Length > first.number)
+            {
+                return second.advantages[first.number] * -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Averages GetBotAdvantage over every pairing of the two lineups, so the score stays on the
+        /// scale of a single matchup whatever their sizes. Templates without weights count as
+        /// neutral pairings, and an empty side gives 0.
+        /// </summary>
+        public float GetLineupAdvantage(ICollection<string> lineup, ICollection<string> opponents)
+        {
+            int pairings = lineup.Count * opponents.Count;
+
+            if (pairings == 0)
             {
                 return 0;
             }
 
-            int i = _characterTemplateToBotIndex[a];
-            int j = _characterTemplateToBotIndex[b];
+            float total = 0;
 
-            if (_botWeights[a].advantages.Length>j)
+            foreach (string member in lineup)
             {
-                return _botWeights[a].advantages[j];
-            }
-            
-            if (_botWeights[b].advantages.Length>i)
-            {
-                return _botWeights[b].advantages[i]*-1;
+                foreach (string opponent in opponents)
+                {
+                    total += GetBotAdvantage(member, opponent);
+                }
             }
 
-            return 0;
+            return total / pairings;
+        }
+
+        /// <summary>
+        /// Weighted templates with a positive advantage over the given lineup, strongest first. Ties
+        /// keep the order of the weight table; the list is empty when nothing beats the lineup.
+        /// </summary>
+        public List<string> GetCounters(ICollection<string> opponents)
+        {
+            return botWeights.Keys
+                .Select(key => new { Template = key, Score = GetLineupAdvantage(new[] { key }, opponents) })
+                .Where(candidate => candidate.Score > 0)
+                .OrderByDescending(candidate => candidate.Score)
+                .Select(candidate => candidate.Template)
+                .ToList();
         }
 
         /// <summary>
